The unpack action editor only takes a target folder by typing it or by picking it through the Browse dialog. Users usually already have the archive or its destination open in Explorer, and dragging it onto the editor does nothing today. The editor should accept a single dropped folder or file as the custom target. A dropped folder is used as it is, and a dropped file gives the folder it lies in. If "same as input" is on, the drop should switch to the custom folder so the choice is visible. Other drops should be refused.

Today the target folder of an unpack action can only come from the text box, the Browse button, or the dynamic name label that writes into the text box. None of the controls sets AllowDrop, so Windows shows the no-drop cursor over the whole editor and a dropped item is discarded. That is a real gap for this editor in particular. The whole point of the action is to unpack archives, and the folder a user wants is very often the one an archive already sits in, which is open in Explorer next to the program.

The control already routes every folder change through txtbxTargetFolder.Text. Its TextChanged handler, AnyValueChanged, marks needsToValidate, raises ActionControlModified and immediately calls IsValid. BtnBrowseClick relies on exactly that: it only assigns the selected path to Text and lets the handler do the rest. A drop should behave the same way, so I assign the dropped folder to the text box and write no new validation or notification code. That keeps a drop indistinguishable from typing or browsing as far as the host and SaveChanges are concerned.

The harder part is the same-as-input mode. While chkTargetIsSameAsInput is checked, panelCustomTarget is hidden and IsValidSettings returns true without looking at the folder. SaveChanges would then store "%SameAsInput%" and throw the dropped text away. A drop that only filled the hidden text box would therefore be silently lost. So after setting the text, the drop handler unchecks the box when it is checked. ChkTargetIsSameAsInputCheckedChanged then shows the panel, raises the modified event and revalidates against the new folder.

I set the text before unchecking on purpose. If I unchecked first, the validation triggered by the checkbox would run against whatever old text was left in the hidden box. It could briefly light up picErrors and lblErrors with a message about a folder the user is replacing. With the text going in first, the AnyValueChanged validation still sees the box checked and passes. The validation that runs when the box is unchecked already sees the dropped folder, so the error state that remains is about the folder actually chosen.

Working out what a drag carries goes in one static helper, GetDroppedFolder, used by both DragEnter and DragDrop. The two handlers then cannot disagree: the cursor shows Copy exactly when the drop would be accepted. The helper only accepts DataFormats.FileDrop holding exactly one path. Several items give no single folder to choose, and picking the first one silently would surprise the user. If the path is an existing directory, it is used as it is. If it is an existing file, Path.GetDirectoryName gives its folder. That covers the common case of dragging the archive itself. Anything else returns null and is refused.

Example: the box is checked and the user drops C:\Archives\backup.zip on the editor. Today the cursor shows no-drop and nothing changes. With the new handlers the text box becomes C:\Archives. The checkbox is unchecked, the folder panel appears, and action.IsValid is called with C:\Archives and the current create-folder state. The host gets ActionControlModified, and SaveChanges later writes C:\Archives into TargetDirectory.

Second example: the box is already unchecked and the text is D:\Out. Dropping the folder D:\Out again changes nothing. TextChanged does not fire for an identical value, the checkbox branch is skipped, and no modified event is raised, which is correct because nothing was modified. Dropping two files, or plain text from a browser, gives DragDropEffects.None in DragEnter and nothing happens.

Where the drop is accepted matters, because WinForms drag events do not bubble to parents. A control that does not set AllowDrop simply rejects the drag. The text box is the obvious target. While same-as-input is checked, though, the text box is hidden, and the main use of switching by drop would be impossible if only the text box accepted drops. So panel1 and panelCustomTarget get AllowDrop and the same two handlers too. That covers the background of the whole editor. The checkboxes and the Browse button stay normal controls that do not take drops, which I think is acceptable. The user only has to aim at the text box or the empty area around it.

I wire the handlers in InitializeComponent next to the existing CheckedChanged, TextChanged and Click subscriptions, in the same designer style with System.Windows.Forms.DragEventHandler. I also give the text box a tooltip through the existing toolTip component. Nothing else mentions the drop, and people will not find it without a hint. Directory.Exists, File.Exists and Path need System.IO, which the file does not import yet, so the using list grows by one line in alphabetical position.

The file opens with a comment describing how the control behaves, and it should mention the new way of setting the folder. It should also say that a drop turns same-as-input off, because that is the one behaviour a reader of SaveChanges would not expect. The comment in AnyValueChanged about "a text or create-folder edit" stays true, since a drop reaches it as a text edit. The BtnBrowseClick comments stay true as well.

An alternative the code suggests is to handle the drop inside the dynamic name label or in HelperTextBox itself. Those classes are shared with other action editors, though, and the rule about what a dropped file means is specific to unpacking. It also has to flip the same-as-input checkbox, which only this control knows about. Keeping it here leaves the shared helpers alone.

I do not check isCreating in the drag handlers. A drag cannot arrive before the constructor finishes, and the existing handlers that the drop triggers already check it anyway. I also do not touch RefreshUIValues, SaveChanges or the "%SameAsInput%" marker. What is stored in the action is the same kind of value the Browse button produces, so saved configurations and the action's own interpretation are unaffected. The constructor call the action type makes does not change.

One edge case: Path.GetDirectoryName of a file at a drive root returns the root itself, such as C:\, which is a legitimate target, so I keep it. Directory.Exists on an unreachable network path can stall briefly during DragEnter. That is the same cost Explorer pays, and I accept it rather than guessing from the string.

A test should pin down several cases. A single folder is accepted as it is. A single file maps to its parent. Two paths, or non-file data, are refused in both DragEnter and DragDrop. A drop while same-as-input is checked ends with the box unchecked, the panel visible and the dropped folder in the text box. A drop of the same folder that is already set raises no ActionControlModified. After SaveChanges, TargetDirectory holds the folder and not the marker.

@@ -5,11 +5,14 @@
  * same-as-input checkbox, which hides the custom-folder panel while checked. Validation is lazy:
  * edits set needsToValidate, and IsValid recomputes once, updates the error icon and label, then
  * returns the cached isValid until the next edit. isCreating makes the change handlers do nothing
- * while the constructor fills in the controls.
+ * while the constructor fills in the controls. A single folder or file dropped on the control or
+ * the folder text box becomes the custom target folder (a file gives the folder it lies in); the
+ * drop goes through the text box like Browse does and turns same-as-input off so it is kept.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Interfaces;
 
@@ -165,6 +168,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(555, 96);
             this.panel1.TabIndex = 0;
+            this.panel1.AllowDrop = true;
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.TargetFolderDragEnter);
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.TargetFolderDragDrop);
             // 
             // chkOverwrite
             // 
@@ -191,6 +197,9 @@
             this.panelCustomTarget.Size = new System.Drawing.Size(515, 69);
             this.panelCustomTarget.TabIndex = 3;
             this.panelCustomTarget.Visible = false;
+            this.panelCustomTarget.AllowDrop = true;
+            this.panelCustomTarget.DragEnter += new System.Windows.Forms.DragEventHandler(this.TargetFolderDragEnter);
+            this.panelCustomTarget.DragDrop += new System.Windows.Forms.DragEventHandler(this.TargetFolderDragDrop);
             // 
             // quickDynamicNameAccessLabel
             // 
@@ -206,12 +215,16 @@
             // txtbxTargetFolder
             // 
             this.txtbxTargetFolder.AcceptsReturn = true;
+            this.txtbxTargetFolder.AllowDrop = true;
             this.txtbxTargetFolder.BackColor = System.Drawing.SystemColors.Window;
             this.txtbxTargetFolder.Location = new System.Drawing.Point(68, 5);
             this.txtbxTargetFolder.Name = "txtbxTargetFolder";
             this.txtbxTargetFolder.Size = new System.Drawing.Size(346, 20);
             this.txtbxTargetFolder.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtbxTargetFolder, "Type a folder, browse for one, or drop a folder or file here.");
             this.txtbxTargetFolder.TextChanged += new System.EventHandler(this.AnyValueChanged);
+            this.txtbxTargetFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.TargetFolderDragEnter);
+            this.txtbxTargetFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.TargetFolderDragDrop);
             // 
             // lblErrors
             // 
@@ -463,6 +476,87 @@
         }
 
         /// <summary>
+        /// Gets the folder that a drag and drop operation carries.
+        /// </summary>
+        /// <param name="data">
+        /// The dragged data.
+        /// </param>
+        /// <returns>
+        /// The dropped folder, the folder holding a dropped file, or null when the data is not
+        /// exactly one existing file or folder.
+        /// </returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several dropped items give no single folder to pick, so they are refused.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+            {
+                return null;
+            }
+
+            var path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // A dropped file, such as the archive to unpack, targets the folder it lies in.
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped as the target folder.
+        /// </summary>
+        /// <param name="sender">
+        /// Invoked by.
+        /// </param>
+        /// <param name="e">
+        /// Arguments.
+        /// </param>
+        private void TargetFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Uses the dropped folder, or the folder of the dropped file, as the custom target.
+        /// </summary>
+        /// <param name="sender">
+        /// Invoked by.
+        /// </param>
+        /// <param name="e">
+        /// Arguments.
+        /// </param>
+        private void TargetFolderDragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                return;
+            }
+
+            // Setting Text fires TextChanged like Browse does. It goes in before same-as-input is
+            // turned off, so the validation that follows already sees the dropped folder.
+            this.txtbxTargetFolder.Text = folder;
+            if (this.chkTargetIsSameAsInput.Checked)
+            {
+                // Otherwise SaveChanges would store the marker and drop the folder; unchecking
+                // also shows the panel and revalidates.
+                this.chkTargetIsSameAsInput.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Any relevant values changed.
         /// </summary>
         /// <param name="sender">
